In the table cache, the rule that the table just asked for becomes the most recently used one is written out twice in GetOrAdd, once for a held table and once for a new one, with a special case for a table already in front. State that rule once so the eviction order is easy to check. Callers must get the same tables, reads and evictions as today.

GetOrAdd has two branches that end in the same state, with the requested entry at index 0 of `_recent`. The hit branch reaches it with `RemoveAt(at)` and `Insert(0, hit)`, guarded by `at > 0` so that a front entry is left alone. The miss branch reaches it with its own `Insert(0, (key, table))`, followed by the trim to `_keep`. To confirm the eviction order, a reader has to follow both branches and the guard, although the rule itself is the same each time.

The branches really differ only in where `table` comes from. On a hit it is taken out of the list, and on a miss it is a new `Lazy<T>`. I let each branch do just that, and then make one call to `PutFirst`, which inserts at the front and trims. I could keep the `at > 0` guard, but it only saves a remove and an insert on a list this short, and it is what forces the hit branch to have its own insert. Replacing the list with a dictionary plus a separate order would add state to keep in step, which works against the aim.

With `_keep` at 2 and the list holding B then A, a request for A finds `at` equal to 1. The present lines move A to the front and give A, B, and the new lines give the same. A request for B finds `at` equal to 0. Today the list is untouched, whereas the new lines take B out and put it back, which again gives B, A. A request for C inserts C and trims A away in both versions, leaving C, B. Running the trim on a hit is harmless, because one removal and one insertion leave the count where it was, so it cannot exceed `_keep`.

One internal detail does change. A hit now stores the spelling of the key from the latest request, where the present lines keep the first spelling. If the list holds "Vanilla" and "vanilla" is requested, the entry afterwards carries "vanilla". The lookup compares with `OrdinalIgnoreCase`, so both spellings keep finding the same entry and no caller can notice. The `Lazy<T>` instance itself is carried over unchanged, which matters because the failure path removes entries by `ReferenceEquals` on that instance. `PutFirst` takes no lock of its own, so its comment has to say that the caller holds the gate.

Callers such as the faith names and the snow ground create the cache with a keep of 2, so tests should use that size. They should pin that asking for A, B, A and then C keeps A and reads B again on its next request, that repeating the front key evicts nothing, and that a key differing only in case does not run `read` a second time. A `read` that throws once should still be run again on the next request, including when the failing entry has been moved in the meantime.

@@ -53,14 +53,8 @@
                 StringComparison.OrdinalIgnoreCase));
             if (at >= 0)
             {
-                var hit = _recent[at];
-                table = hit.Table;
-                // An entry already at the front stays where it is.
-                if (at > 0)
-                {
-                    _recent.RemoveAt(at);
-                    _recent.Insert(0, hit);
-                }
+                table = _recent[at].Table;
+                _recent.RemoveAt(at);
             }
             else
             {
@@ -68,11 +62,10 @@
                 // one thread may race to build.  Eviction drops the entry but
                 // never a build already under way.
                 table = new Lazy<T>(read, LazyThreadSafetyMode.ExecutionAndPublication);
-                // The new entry goes in before trimming, so the trim never removes it.
-                _recent.Insert(0, (key, table));
-                if (_recent.Count > _keep)
-                    _recent.RemoveRange(_keep, _recent.Count - _keep);
             }
+
+            // Held or new, the table asked for is now the most recently used.
+            PutFirst(key, table);
         }
 
         try
@@ -94,4 +87,14 @@
             throw;
         }
     }
+
+    // Puts the table at the front and drops whatever no longer fits.  The
+    // caller holds the gate, and has taken out any older entry for the key.
+    private void PutFirst(string key, Lazy<T> table)
+    {
+        // The entry goes in before trimming, so the trim never removes it.
+        _recent.Insert(0, (key, table));
+        if (_recent.Count > _keep)
+            _recent.RemoveRange(_keep, _recent.Count - _keep);
+    }
 }
